The battery status line describes the battery-saving mode wrongly when the memory check period is already 45 seconds or longer. The mode stretches the check to at most 45 seconds and never shortens it, so at those periods it changes nothing. The line still says that on battery MemGuard checks memory "every 60 s instead of 60". This reads like a broken feature and hides why nothing changed. In that case the line should say plainly that the mode has no effect at this period, and why. All other cases should read exactly as they do today.

`BatterySaver.Line` builds the user-facing sentence about the saving mode. It returns null when the power source is unknown or there is no battery. It has its own texts for mains power and for a factor of 1 or less. Otherwise it computes `every` as `IntervalMs(sampleSec, true, factor) / 1000` and always says the check runs "every " + every + " s instead of " + sampleSec. That last sentence assumes `every` is larger than `sampleSec`, and `IntervalMs` does not guarantee it.

`IntervalMs` in active mode is `Math.Max(sampleSec, Math.Min(sampleSec * factor, 45))`. The inner `Min` caps the stretched period at 45 seconds, and the outer `Max` keeps it from dropping below the configured period. So once `sampleSec` is 45 or more, the result is just `sampleSec`.

Take `sampleSec` = 60 with factor 3. The inner value is `Min(180, 45)` = 45, the outer is `Max(60, 45)` = 60, and the line reads "on battery MemGuard checks memory every 60 s instead of 60". With `sampleSec` = 45 the result is 45 again, and the line says "every 45 s instead of 45". Both claim a saving that does not happen.

The cause is not the arithmetic. The cap is deliberate and its doc comment says so. The problem is that `Line` never asks whether the cap left anything to stretch. I don't want to touch `IntervalMs` or `IsActive`. The tray relies on `IntervalMs` for the real tick and on `IsActive` for `BatterySaver.Active`, and the self-checks pin `IntervalMs(10, IsActive(true, true, true, 3), 3) == 10000`. Changing when the mode counts as active would ripple into the tray's cadence code and whatever reports `Active`. Reworking the text is the smaller and safer fix.

I'll add a small public helper on `BatterySaver` that answers whether the mode lengthens the sample period at all. It returns `factor > 1 && IntervalMs(sampleSec, true, factor) / 1000 > sampleSec`. It sits next to `IntervalMs`, and its doc comment states that from 45 seconds up the cap leaves the period as it is. `Line` keeps its order of checks: unknown or no battery, then mains, then the "off in the settings" text for a factor of 1 or less. Only after those does it ask the helper. If nothing is lengthened, it returns a new sentence in both languages. The sentence says the mode changes nothing because memory is already checked every `sampleSec` seconds, and the mode only stretches the check up to 45 seconds. Otherwise it computes `every` and returns the existing text unchanged. Reusing `IntervalMs` inside the helper keeps the 45 from being written twice as logic. If the cap ever moves, the helper follows it, and only the wording of the new sentence would need updating.

The factor check inside the helper is redundant for `Line`, which has already returned for a factor of 1 or less. I keep it so the helper gives a correct answer for any caller on its own. With a factor of 1, `IntervalMs` returns `sampleSec` anyway, so the result is the same either way.

Edge cases stay as they are. Unknown power, no battery, mains power and the "off in the settings" text keep their checks and texts. The common configuration of a 10-second period keeps its exact wording. `Line(true, true, false, 10, 10)` gives `IntervalMs` = `Max(10, Min(100, 45))` = 45, which is more than 10, so the existing "every 45 s instead of 10" sentence is unchanged and the self-check that compares it still holds. Periods between 16 and 44 seconds still lengthen to 45 with factor 3, so they keep the old text too. Only periods where the stretched value equals the configured one switch to the new sentence. Nothing in the tray's cadence, the census period or the alerts changes, because `IntervalMs`, `TopEveryMinutes` and `IsActive` keep their bodies.

A test should check three things. `Line(true, true, false, 60, 3)` and `Line(true, true, false, 45, 3)` should no longer contain "instead of" and should mention that nothing changes. `Line(true, true, false, 10, 3)` should still give "every 30 s instead of 10". The helper should be false for (45, 3), (60, 10) and (10, 1), and true for (10, 3) and (44, 2).

@@ -42,6 +42,15 @@
             return (active ? Math.Max(sampleSec, Math.Min(sampleSec * factor, 45)) : sampleSec) * 1000;
         }
 
+        /// <summary>
+        /// Whether the mode lengthens the sample period at all: from 45 s up (or with factor 1)
+        /// the cap leaves the period as it is.
+        /// </summary>
+        public static bool Lengthens(int sampleSec, int factor)
+        {
+            return factor > 1 && IntervalMs(sampleSec, true, factor) / 1000 > sampleSec;
+        }
+
         /// <summary>Active: the census period times the factor, but never over 2 minutes (or under the period).</summary>
         public static int TopEveryMinutes(int top, bool active, int factor)
         {
@@ -62,6 +71,11 @@
             if (onAc) return UiText.T("От сети — обычный режим, проверка памяти раз в " + sampleSec + " с",
                 "On mains — normal mode, memory is checked every " + sampleSec + " s");
             if (factor <= 1) return UiText.T("Бережный режим выключен в настройках", "Battery-saving mode is off in the settings");
+            if (!Lengthens(sampleSec, factor))
+                return UiText.T("Бережный режим ничего не меняет: память и так проверяется раз в " + sampleSec +
+                        " с, а режим растягивает проверку не дольше чем до 45 с",
+                    "Battery-saving mode changes nothing: memory is already checked every " + sampleSec +
+                        " s, and the mode stretches the check to 45 s at most");
             int every = IntervalMs(sampleSec, true, factor) / 1000;
             return UiText.T("Бережный режим: от батареи MemGuard проверяет память раз в " + every + " с вместо " + sampleSec,
                 "Battery-saving mode: on battery MemGuard checks memory every " + every + " s instead of " + sampleSec);
